Today a manifest only describes one version, so nothing can say what actually differs between two of them. Whoever updates an installed game or reports progress has to rebuild that comparison alone: which files are new, which changed, which are unchanged, and which no longer belong. They also have to work out how many bytes really come from the store, where files with the same hash share one object. I want manifests to compare directly against an older one (or none) and give that breakdown, including a download size that counts shared content once. A manifest where one hash is declared with two different sizes should be rejected.

A Manifest is a version string, an executable path and a list of ManifestFile entries, each with a path, a size and a SHA-256. Validate checks every entry when a manifest is parsed or built. The store is content-addressed: ObjectPath turns a hash into "objects/xx/hash", so every distinct content is stored once however many paths or versions point at it. The only aggregate the type offers is TotalSize, which sums the declared sizes of all entries.

That leaves a gap in the thing the program exists for, which is moving an installation from one published version to the next. Probably every updater hashes local files and compares them, but the manifest cannot answer the plainer question "compared to what I had, what is new, what changed, what stayed and what should go?" Nothing here can name files that an older version shipped and the new one dropped. Those are exactly the files a game folder accumulates if nobody tracks them.

The size side has the same problem. TotalSize counts an entry once per path. Two paths with identical content count twice, while the store only holds one object and a client only needs to fetch it once. The doc comment already says TotalSize sums declared sizes rather than anything on disk, so I leave its meaning alone and add separate answers next to it.

I plan to add a comparison on Manifest, DiffFrom(Manifest? previous), that returns a small record, ManifestDiff, with four lists: Added, Changed, Unchanged and Removed. Passing null means a fresh install, so every file is added. I considered a static two-argument comparer. An instance method reads better at the call site ("new.DiffFrom(old)"), and it puts the target manifest, which is always present, on the left.

Path matching has to follow the rule Validate already uses. Validate builds its seen set with StringComparer.OrdinalIgnoreCase because "Data/a.pak" and "data/a.pak" are one file on a Windows disk. If the comparison used ordinal matching, a release that only recased a folder would look like one addition plus one removal. An updater acting on that could delete the file it just wrote. So the lookup of old entries uses OrdinalIgnoreCase too. An entry whose name only changed case counts as the same file, and it is Changed only when its size or hash differs. In that case IsEmpty can be true even though a name's casing differs, which is right for a case-insensitive disk.

For Removed I fill a dictionary from the previous files and Remove each current path as I meet it. Whatever stays was not claimed. I do not enumerate the dictionary for the result, because its order is not something to rely on. Instead I filter the previous manifest's own list by what is left, so Removed keeps that manifest's order. A previous manifest built directly with new and never validated could hold two paths that differ only in case. Filling the dictionary by indexer assignment means that cannot throw. Both entries then fall into or out of Removed together.

On ManifestDiff, IsEmpty is true when there is nothing added, changed or removed. Pending is Added and Changed together, sorted by path with StringComparer.Ordinal. That is the same ordering FromDirectory uses, so a manifest built from a folder and its pending list agree on order. DownloadSize sums Pending after a DistinctBy on Sha256 with an ordinal comparer, so shared content is counted once. I deliberately do not subtract hashes that an unchanged local file already has. Whether an updater would copy such content locally instead of fetching it is its own business, and counting it keeps the number an upper bound on what leaves the store.

Beside TotalSize I add DistinctObjects(), one entry per hash in manifest order, and ObjectsSize(), their summed size, which is what a fresh install fetches. These must be methods, not properties. The record is serialized with JsonSerializer, and a public get-only property would become a new field in every published manifest. TotalSize already is serialized that way, and I am not going to grow the stored format. ManifestDiff is never serialized, so properties are fine there.

Counting by hash only makes sense if a hash pins down a size. Nothing enforces that today. A manifest could declare the same hash at 250 bytes on one path and 260 on another, and which size DistinctBy keeps would then depend on which entry comes first. I add a dictionary from hash to size inside Validate. A second entry with a known hash and a different size throws InvalidDataException with "Tamaño distinto para la misma huella en {path}." The check sits after the existing duplicate-path check, so for each entry every existing message still fires before the new one. FromDirectory hashes real files, where equal content means equal length, so publishing never hits this. Only a hand-edited or corrupt manifest does.

Here is an example. The previous manifest has game.exe (100 bytes, hash A), data/a.pak (200, hash B) and old.txt (5, hash C). The new one has game.exe (100, A), Data/a.pak (250, hash D) and data/b.pak (250, D). Today the only number available is TotalSize, which is 600, and nothing says old.txt is stale. With the new code, Unchanged is game.exe. Changed is Data/a.pak, matched to data/a.pak ignoring case, with a different size and hash. Added is data/b.pak and Removed is old.txt. Pending is Data/a.pak then data/b.pak, since 'D' sorts before 'd' ordinally. DownloadSize is 250, because both pending files share hash D. ObjectsSize() on the new manifest is 350, A plus D.

A second example covers validation. Take a manifest whose two entries share hash D but declare 250 and 260 bytes. FromJson accepts it today. Afterwards it throws on the second entry, naming that entry's path. A manifest that shares D at 250 for both still passes.

Nothing existing changes shape. ToJson, FromJson, FromDirectory, the path helpers and LatestInfo keep their signatures and outputs. DiffFrom and the two methods are additions, and the only behavioural change for existing callers is the new rejection of conflicting sizes. I also extend the Spanish summary on the record to mention the comparison. The TotalSize doc gets a pointer to ObjectsSize so the two sums are not confused.

Tests should pin down several things. A null previous yields every file as Added with empty Removed. Identical manifests give IsEmpty. A case-only rename with the same content stays Unchanged. A case-only rename with new content is Changed. Dropped files appear in Removed in the previous manifest's order. Pending is ordinal-sorted. DownloadSize counts a shared hash once. Conflicting sizes for one hash throw from FromJson, and equal sizes do not.

@@ -6,14 +6,27 @@
 namespace Zenvetix.Update;
 
 /// <summary>Lo que se publica en el servidor: qué versión es, qué ejecutable
-/// arranca y la huella de cada archivo.</summary>
+/// arranca y la huella de cada archivo. Dos manifiestos se comparan con
+/// <see cref="DiffFrom"/> para saber qué hay que bajar y qué sobra.</summary>
 public sealed record Manifest(string Version, string Executable,
     IReadOnlyList<ManifestFile> Files)
 {
     /// <summary>
-    /// Sums the declared sizes, not what is on disk; with no files it is zero.
+    /// Sums the declared sizes, not what is on disk; with no files it is zero. Files that share a
+    /// hash are counted once per path here; <see cref="ObjectsSize"/> counts each content once.
     /// </summary>
     public long TotalSize => Files.Sum(f => f.Size);
+
+    /// <summary>
+    /// One entry per distinct hash, in manifest order: the objects a fresh install fetches, since
+    /// the store keeps each content once however many paths share it. A method rather than a
+    /// property so it never ends up in the published JSON.
+    /// </summary>
+    public IReadOnlyList<ManifestFile> DistinctObjects() =>
+        Files.DistinctBy(f => f.Sha256, StringComparer.Ordinal).ToList();
+
+    /// <summary>What a fresh install downloads: the summed sizes of <see cref="DistinctObjects"/>.</summary>
+    public long ObjectsSize() => DistinctObjects().Sum(f => f.Size);
 
     private static readonly JsonSerializerOptions Json = new()
     {
@@ -45,6 +58,9 @@
         // Duplicates are caught ignoring case, so "Data/a.pak" and "data/a.pak" cannot both land
         // on a Windows disk where they would be one file.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // The store keeps one object per hash, so entries that share a hash must also agree on its
+        // size; otherwise sizes counted per object would depend on which entry came first.
+        var sizes = new Dictionary<string, long>(StringComparer.Ordinal);
         foreach (var f in Files)
         {
             if (!IsSafeRelativePath(f.Path))
@@ -54,6 +70,9 @@
             if (f.Size < 0) throw new InvalidDataException($"Tamaño no válido para {f.Path}.");
             if (!seen.Add(f.Path))
                 throw new InvalidDataException($"Archivo repetido en el manifiesto: {f.Path}");
+            if (sizes.TryGetValue(f.Sha256, out long known) && known != f.Size)
+                throw new InvalidDataException($"Tamaño distinto para la misma huella en {f.Path}.");
+            sizes[f.Sha256] = f.Size;
         }
         // The executable is looked up case-insensitively through the same set, so it must match a
         // listed path in every segment.
@@ -85,6 +104,37 @@
     /// The version is put into the path as it stands; nothing here checks it for "/" or "..".
     /// </summary>
     public static string ManifestPath(string version) => $"manifests/{version}.json";
+
+    /// <summary>
+    /// What changes on disk going from <paramref name="previous"/> to this manifest. Paths are
+    /// matched ignoring case, as <see cref="Validate"/> does, so an entry whose name only changed
+    /// case is the same file and counts as changed only when its size or hash differs. With no
+    /// previous manifest every file is added.
+    /// </summary>
+    public ManifestDiff DiffFrom(Manifest? previous)
+    {
+        var before = new Dictionary<string, ManifestFile>(StringComparer.OrdinalIgnoreCase);
+        foreach (var f in previous?.Files ?? Array.Empty<ManifestFile>())
+            before[f.Path] = f;
+
+        var added = new List<ManifestFile>();
+        var changed = new List<ManifestFile>();
+        var unchanged = new List<ManifestFile>();
+        foreach (var f in Files)
+        {
+            if (!before.Remove(f.Path, out var old))
+                added.Add(f);
+            else if (old.Size != f.Size || old.Sha256 != f.Sha256)
+                changed.Add(f);
+            else
+                unchanged.Add(f);
+        }
+        // Whatever no current path claimed is no longer published; the previous manifest's order
+        // is kept so the result does not depend on dictionary order.
+        var removed = (previous?.Files ?? Array.Empty<ManifestFile>())
+            .Where(f => before.ContainsKey(f.Path)).ToList();
+        return new ManifestDiff(added, changed, unchanged, removed);
+    }
 
     public static string HashFile(string path)
     {
@@ -152,3 +202,27 @@
 
 /// <summary>El launcher publicado: su huella y su tamaño.</summary>
 public sealed record LauncherInfo(long Size, string Sha256);
+
+/// <summary>Lo que cambia de una versión a otra: qué archivos hay que escribir,
+/// cuáles siguen igual y cuáles sobran en la carpeta del juego.</summary>
+public sealed record ManifestDiff(IReadOnlyList<ManifestFile> Added,
+    IReadOnlyList<ManifestFile> Changed, IReadOnlyList<ManifestFile> Unchanged,
+    IReadOnlyList<ManifestFile> Removed)
+{
+    /// <summary>True when both manifests describe the same files with the same contents.</summary>
+    public bool IsEmpty => Added.Count == 0 && Changed.Count == 0 && Removed.Count == 0;
+
+    /// <summary>
+    /// Added and changed files together, sorted by path with the ordinal comparer, the same order
+    /// <see cref="Manifest.FromDirectory"/> gives: everything that has to be written.
+    /// </summary>
+    public IReadOnlyList<ManifestFile> Pending =>
+        Added.Concat(Changed).OrderBy(f => f.Path, StringComparer.Ordinal).ToList();
+
+    /// <summary>
+    /// Bytes to fetch from the store: pending files that share a hash share one object, so each
+    /// hash is counted once. Unchanged files and removals cost nothing.
+    /// </summary>
+    public long DownloadSize =>
+        Pending.DistinctBy(f => f.Sha256, StringComparer.Ordinal).Sum(f => f.Size);
+}
